Column layout on a panel can only be described piece by piece. A caller gives a column count, then sets a ratio for each index, and reading the layout back needs a hand-written loop over the count. The count and the ratios can easily drift apart. Let callers hand over the whole set of column ratios at once, both when creating a panel under a parent and on an existing panel, with the column count following from the number of ratios. Let them also read all current ratios back in column order. Existing calls must keep working exactly as they do.

A panel's columns are described today by two separate things: a count, which goes through setColumns(uint) or a constructor argument, and a ratio per index. Reading works the same way: getColumnRatio takes one index and returns one float. Each of these forwards straight to a native function, so nothing in the managed class ties the number of ratios to the number of columns.

That leaves every caller to write the same loop and keep two numbers in step. For a quarter and three-quarter split, a caller passes 2 as the count, then 0.25f for index 0 and 0.75f for index 1. If the layout later gains a column, the count and the ratio calls both have to change. Forgetting the count means addressing an index that the panel does not have, and the wrapper leaves the outcome of that to native code.

An array already carries both facts, since its length is the count. I therefore want an overload of setColumns that takes a float[], sets the count from the length and then sends each entry. With { 0.25f, 0.75f } it makes the same three native requests as the manual version, but from one value. I prefer an overload of setColumns to a method that only writes ratios, because the latter would still leave the count as a second step: giving two ratios to a three-column panel would leave the third column in place with whatever ratio it had.

Order matters here. The count has to go first, so that every index exists by the time its ratio is sent. It also means I need not know whether native code resets ratios when the count changes, because all of them are written afterwards. A dedicated native entry point taking an array would save some calls, but it would need a new export in the library, and column counts are probably small enough that a managed loop is fine.

For creation, I chain to the existing constructor that takes a parent and a uint count, passing the array length, and then call the new overload. This keeps the parent handling and ownership in the constructor that already deals with them. The count is sent twice, with the same value, which I accept rather than duplicating the loop. The array length is evaluated before the chained constructor runs, so a null array fails before any native panel is created. On an existing panel, a null array likewise fails before the count is touched. I state the non-null requirement in the comments.

Reading back is a matching getColumnRatios, which allocates an array of getColumns() entries and fills it by index. A panel reporting three columns gives three floats, where today the caller has to ask for the count and then make three calls. The array is a fresh copy, so changing an entry does not touch the panel until it is passed to setColumns again. An empty array is not rejected: it forwards a count of 0 and the loop does nothing, just as setColumns(0) already passes zero through.

Existing callers are safe from the new overloads. An integer literal or a uint does not convert to float[], so setColumns(2) and a constructor call with a parent and a count still bind to the uint versions. ControlDialog derives from ControlPanel, so it gains both methods by inheritance, while the new constructor stays with the panel. The file's opening description says each method hands the handle to a native function and returns the result as is; that stops being true for the array methods, so it needs an exception.

A test should create a panel from { 0.25f, 0.75f } and check that getColumns gives 2 and the ratios come back in order, then apply three ratios, then two again, and check the length each time. Whether native code stores ratios unaltered still has to be checked, so the test should start by comparing getColumnRatios with getColumnRatio for each index. A null array should throw and leave an existing panel's count as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native panel control, which lays out children in columns with spacing and per-column
  * ratios, behind a HandleRef-holding managed class. Each method hands the handle to a function
- * imported from libIxtevioC_arm64.dylib and returns its result as is. New panels are owned by the
- * wrapper, copies own the copied object, raw-pointer wrappers ask native code about ownership, and
+ * imported from libIxtevioC_arm64.dylib and returns its result as is, except for those that take or
+ * return all column ratios as one array: they loop over the per-column calls. New panels are owned by
+ * the wrapper, copies own the copied object, raw-pointer wrappers ask native code about ownership, and
  * a rect handle can be cast into a panel or a panel turned back into its rect base. ControlDialog
  * extends this class with its own handle handling.
  */
@@ -61,6 +62,12 @@
 		owner = true;
 	}
 	
+	public ControlPanel(in Control parent, float[] ratios) : this(parent, (uint)ratios.Length) {
+		// Creates one column per entry of ratios, which must be non-null. The length is read before
+		// the native panel is created, so a null array leaves nothing behind.
+		setColumns(ratios);
+	}
+	
 	/*
 	 *  Copy constructor
 	 */
@@ -187,6 +194,18 @@
 	public void setColumns(uint columns) {
 		// The column count is forwarded unchanged; limits, if any, are left to native code.
 		tsControlPanel_setColumns(self, columns);
+	}
+	
+	public void setColumns(float[] ratios) {
+		// Describes the whole column layout at once: the column count becomes the number of entries,
+		// and entry i becomes the ratio of column i. The array must be non-null.
+		uint columns = (uint)ratios.Length;
+		
+		// The count goes first, so that each index exists by the time its ratio is set.
+		setColumns(columns);
+		for (uint i = 0; i < columns; i++) {
+			setColumnRatio(i, ratios[i]);
+		}
 	}
 	
 	[DllImport("libIxtevioC_arm64.dylib")]
@@ -229,6 +248,17 @@
 		return tsControlPanel_getColumnRatio(self, index);
 	}
 	
+	public float[] getColumnRatios() {
+		// Returns one ratio per current column, in column order. The array is a new copy, so changing
+		// it does not affect the panel until it is passed to setColumns.
+		uint columns = getColumns();
+		float[] ratios = new float[columns];
+		for (uint i = 0; i < columns; i++) {
+			ratios[i] = getColumnRatio(i);
+		}
+		return ratios;
+	}
+	
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern Vector2f tsControlPanel_getControlsSize(HandleRef self);
 	public Vector2f getControlsSize() {
